Once the cat notices the rat it never lets go. The detection flag is set for good, the attack image keeps flashing forever, and the cat stays in its running animation. If the agent is disabled after a catch, the cat goes back to patrolling but jumps straight to a marker, because the patrol leg is measured from a start time before the chase. A rat that escapes far enough for long enough should make the cat give up. Whenever a chase ends, the flashing should stop, the cat should walk, and it should head smoothly from where it is back to its route. A score-based alert stays permanent.

Right now the detection block in Update runs its body only while callInvoke is false. The first time the score reaches the scene index, or the rat comes within 2 units, it sets detect, run and walk, schedules catAppear every 0.4 seconds and sets callInvoke. Nothing ever clears any of these. From then on the cat chases for as long as the agent is enabled, and the attack image keeps blinking even after the chase is over.

The other half of the problem is what happens after the chase. The comment near the chase branch says GameController disables the agent when the cat reaches the rat, and that sends the cat into Patrolling. Patrolling lerps from start.position to end.position by (Time.time - startTime) * speed / journeyLength. startTime was last reset at the final marker arrival before the chase, so the fraction is usually far past 1. Vector3.Lerp clamps it, and the cat snaps to the end marker within a single frame. Take a leg from a marker at (0,0,0) to one at (10,0,0) at speed 1. The chase ended 20 seconds after that leg began, with the cat at (5,0,3). The fraction is 20 / 10 = 2, and the cat teleports to (10,0,0). At the same time walk stays false and run stays true, so the running animation plays while the cat patrols, and catAppear keeps flashing.

I want two ways out of a chase: the rat getting away, and the agent being disabled. Both should end up in one place that puts everything back: detect off, walking animation, flashing cancelled, image hidden, and a fresh patrol leg. So I'll pull the chase start and the chase end into two small methods. StartChase holds what the detection block does now, the three flags and the guarded InvokeRepeating, plus a reset of lostSince. StopChase reverses it. It clears detect and run, sets walk, calls CancelInvoke("catAppear") when callInvoke is set and clears that flag, hides catAttack and resets blip to true. The next chase then starts its blinking with the image shown, as the first one does.

The fresh leg has to begin at the cat's current position, which is not a marker. The leg is stored as a Transform start today, so it can only begin on a marker. I'll replace start with a Vector3 legStart. Patrolling then lerps from legStart to end.position and measures journeyLength from legStart. At each arrival it sets legStart to end.position where it used to set start to end, so ordinary patrolling behaves exactly as before. Start sets legStart to startMarker.position and looks at startMarker.position, which matches what it does with start today. StopChase sets legStart to transform.position, sets end to endpoints[i] and startTime to Time.time, and turns the cat to face end. The cat therefore walks back to the marker it was heading for when the chase began, so the patrol order is kept. With the earlier example, the new leg runs from (5,0,3) to (10,0,0), which is sqrt(25 + 9), about 5.83 units, and takes about 5.83 seconds at speed 1 instead of no time at all.

I did consider sending the cat to the nearest endpoint instead. But the arrival logic advances i and resets it to 0 only when it lands on startMarker. Jumping i to an arbitrary index could skip that reset or run past the end of the array in a way the current route never does. Resuming toward endpoints[i] stays inside the sequence that Patrolling already walks.

Giving up needs a rule that does not flicker. A plain "distance greater than 2 means stop chasing" would end every chase the moment the rat takes a step back. I'll add two public, inspector-tunable fields: a lose distance (default 8) and a lose time (default 3 seconds). A private lostSince holds the moment the rat moved beyond the lose distance, or -1 while it is within it. Each frame, if the rat is not spotted and the cat is chasing with the agent enabled, one of three things happens. If the rat is within the lose distance, the timer resets. If it has just moved beyond it, lostSince is stamped with Time.time. If it has stayed beyond it for at least the lose time, StopChase runs. Between 2 and 8 units the cat keeps chasing and the timer stays at -1. For example, suppose the rat runs to 10 units and stays there. lostSince is stamped on the first such frame, and from 3 seconds later the cat walks back to its route. Under the present lines it would chase forever.

The score condition has to stay permanent, because it looks like the level's own escalation and not a sighting. I'll compute a spotted flag as score >= Index || distMouseCat <= 2, the same test as today. While it is true, the timer is reset every frame. A cat alerted by score can therefore never time out, because spotted stays true once the score has reached the index. Only chases that began from proximity can end by distance. A chase starts only when spotted is true, detect is false and nav.enabled is true.

That last guard matters for the second way out. In the chase branch, if detect is set but the agent is disabled, the else branch now calls StopChase before Patrolling. On the next frame the cat may still be within 2 units of the rat, or the score may be at the index, so spotted is true. Without the nav.enabled check, StartChase would fire again at once, then StopChase, and so on every frame, with the image toggling and the leg restarting constantly. With the check, a disabled agent keeps the cat patrolling quietly. If something enables the agent again later, the next sighting starts a new chase normally.

The chase branch itself shrinks to nav.SetDestination(rat.position). The second guarded InvokeRepeating there was only a fallback for reaching the branch without the detection block having run, and StartChase now covers that. That leaves a single InvokeRepeating site, so the summary on callInvoke, which talks about two calls and "at most once", has to be reworded. After a cancel the flashing can legitimately be scheduled again. The comment above the detection block that says nothing clears detect becomes false and is replaced. The chase branch comment and the class header also get a sentence about the cat giving up and returning smoothly. The field comment on the patrol leg now names legStart and notes that StopChase restarts the leg too.

In StopChase I also call nav.ResetPath() when the agent is enabled. That only applies to the give-up case. Otherwise the agent keeps its last destination toward the rat while Patrolling moves the transform. Before detection, Patrolling already moves the transform with the agent enabled, so driving the cat that way is nothing new for this scene.

One edge case comes from the new starting point. A chase can end with the cat exactly on endpoints[i], giving a leg of zero length. distCover / journeyLength would then be 0/0 = NaN on the first frame, and Mathf.Clamp01 lets NaN through, so the position would become NaN. I'll treat a zero-length leg as finished, with a fraction of 1. The arrival check then fires at once and the route moves on. The same guard protects a first leg where endpoints[0] sits on startMarker.

Nothing changes for callers that build the cat in code and set startMarker, endpoints, the five rat objects and catAttack. They are all still public with the same names. detect, run, walk and distMouseCat remain public fields with the same meaning, and the new settings have defaults, so existing setups work without touching them. The two behaviour changes a caller will notice are that a chase started by proximity ends after the rat escapes, and that the flashing stops when the agent is disabled.

Tests should pin down several things. A rat held at 10 units after a proximity alert ends the chase no sooner than 3 seconds later, with catAttack inactive and walk true. A rat that drifts between 2 and 8 units never ends the chase. A score at the scene index keeps the cat chasing at any distance. Disabling the agent mid-chase leads to exactly one StopChase, not an oscillation. After any chase the cat's first patrol frame is at or very near where it stopped, and it does not jump to a marker.

@@ -3,6 +3,9 @@
  * picks the active rat and its GameController through FindRats and sets up the first patrol leg.
  * Each Update measures the distance to the rat and reads the score. A score of at least the scene
  * index, or a distance of 2 or less, turns on detection and starts the flashing attack image.
+ * A rat spotted only by distance can get away by staying beyond loseDistance for loseTime
+ * seconds. When a chase ends, whether the rat got away or the agent was disabled, the flashing
+ * stops and the cat walks from where it stands back to the marker it was heading for.
  * Until then, or once the agent is disabled, Patrolling lerps the cat along the endpoints array.
  */
 using UnityEngine;
@@ -18,12 +21,13 @@
 	
 	
 	/// <summary>
-	/// startTime, journeyLength, start and end describe the current patrol leg, and Patrolling
-	/// restarts them at each arrival.
+	/// startTime, journeyLength, legStart and end describe the current patrol leg. Patrolling
+	/// restarts them at each arrival, and StopChase restarts them from wherever a chase ended,
+	/// so a leg does not have to begin on a marker.
 	/// </summary>
 	private float startTime;
 	private float journeyLength;
-	private Transform start;
+	private Vector3 legStart;
 	private Transform end ; 
 	private Transform swap ;
 	/// <summary>
@@ -46,20 +50,32 @@
 	private GameController gC;
 	public Image catAttack;
 	/// <summary>
-	/// Guards the two InvokeRepeating calls so the flashing is scheduled at most once.
+	/// True while catAppear is scheduled. StartChase schedules it only when this is false, and
+	/// StopChase cancels it and clears the flag so the next chase can flash again.
 	/// </summary>
 	private bool callInvoke = false;
+	
+	/// <summary>
+	/// A cat that spotted the rat by distance gives up once the rat has stayed farther than
+	/// loseDistance for loseTime seconds. A score of at least the scene index never lets it go.
+	/// </summary>
+	public float loseDistance = 8.0F;
+	public float loseTime = 3.0F;
+	/// <summary>
+	/// Time at which the rat moved beyond loseDistance, or -1 while it is within reach.
+	/// </summary>
+	private float lostSince = -1F;
 	
 	void Start () {
 		FindRats ();
 		nav = GetComponent<NavMeshAgent> ();
 		startTime = Time.time;
-		start = startMarker;
+		legStart = startMarker.position;
 		end = endpoints[i];
 		// Unlike GameController's index, this value has no 1 subtracted; detection compares the
 		// score against it.
 		Index = Application.loadedLevel;
-		transform.LookAt(start.position);
+		transform.LookAt(startMarker.position);
 				
 	}
 	int i = 0;
@@ -79,25 +95,29 @@
 		if (gC != null) {
 						 score = gC.getScore ();
 				}
-  		// Once met, this sets detect for good; nothing shown clears it.
-  		if ((score >= Index || distMouseCat <= 2)) {
-			if(!callInvoke){
-				detect = true;
-				run = true;
-				walk = false;
-				InvokeRepeating("catAppear", 0, 0.4F);
-				callInvoke = true;
+		// Spotting the rat starts a chase, but only while the agent is enabled, so a cat whose
+		// agent was disabled does not restart the chase every frame. A score of at least the
+		// scene index keeps spotted true; a rat spotted only by distance can get away.
+		bool spotted = score >= Index || distMouseCat <= 2;
+		if (spotted) {
+			lostSince = -1F;
+			if(!detect && nav.enabled){
+				StartChase();
+			}
+		} else if (detect && nav.enabled) {
+			if(distMouseCat <= loseDistance){
+				lostSince = -1F;
+			} else if(lostSince < 0){
+				lostSince = Time.time;
+			} else if(Time.time - lostSince >= loseTime){
+				StopChase();
 			}
 				} 
 		
 		
-		// GameController disables the agent when the cat reaches the rat, which sends the cat back
-		// to Patrolling.
+		// GameController disables the agent when the cat reaches the rat. That ends the chase,
+		// and the cat walks back to its patrol from wherever it stopped.
 		if (detect && nav.enabled == true) {
-			if(!callInvoke){
-				InvokeRepeating("catAppear", 0, 0.4F);
-				callInvoke = true;
-			}
 		
 			nav.SetDestination (rat.position);
 		
@@ -105,6 +125,9 @@
 				}
 		else {
 			
+			if(detect){
+				StopChase();
+			}
 			Patrolling();
 				}
 		
@@ -125,6 +148,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the cat to chasing: running animation, detect set, and the attack image
+	/// flashing every 0.4 s. callInvoke keeps the flashing from being scheduled twice.
+	/// </summary>
+	void StartChase(){
+		detect = true;
+		run = true;
+		walk = false;
+		lostSince = -1F;
+		if(!callInvoke){
+			InvokeRepeating("catAppear", 0, 0.4F);
+			callInvoke = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a chase, either because the rat got away or because the agent was disabled. It stops
+	/// and hides the flashing image, goes back to walking and starts a leg from the cat's current
+	/// position towards the endpoint it was heading for before the chase.
+	/// </summary>
+	void StopChase(){
+		detect = false;
+		run = false;
+		walk = true;
+		lostSince = -1F;
+		if(callInvoke){
+			CancelInvoke("catAppear");
+			callInvoke = false;
+		}
+		catAttack.gameObject.SetActive(false);
+		blip = true;
+		if(nav.enabled){
+			nav.ResetPath();
+		}
+		legStart = transform.position;
+		end = endpoints[i];
+		startTime = Time.time;
+		transform.LookAt(end);
+	}
+	
 	void Patrolling(){
 		
 		
@@ -132,13 +195,14 @@
 		float distCover = (Time.time - startTime) * speed;
 		
 		// Fraction of journey completed = current distance divided by total distance.
-		journeyLength = Vector3.Distance(start.position, end.position);
+		journeyLength = Vector3.Distance(legStart, end.position);
 		// Example: a 10-unit leg at speed 1 gives 0.4 after 4 s. Vector3.Lerp clamps the fraction
-		// at 1, so after 10 s the position equals the end marker.
-		float fracJourney = distCover / journeyLength;
-		
-		// Set our position as a fraction of the distance between the markers.
-		transform.position = Vector3.Lerp(start.position, end.position, fracJourney);
+		// at 1, so after 10 s the position equals the end marker. A leg of zero length, such as a
+		// chase that ended right on the marker, counts as finished at once instead of dividing by 0.
+		float fracJourney = journeyLength > 0 ? distCover / journeyLength : 1F;
+		
+		// Set our position as a fraction of the distance from the leg's start to its end marker.
+		transform.position = Vector3.Lerp(legStart, end.position, fracJourney);
 		
 		if (transform.position == endpoints [i].position) {
 			
@@ -151,7 +215,7 @@
 			
 			transform.LookAt(endpoints[i]);
 			startTime = Time.time;
-			start = end;
+			legStart = end.position;
 			
 			end = endpoints[i];
 		}
